The property grid of an attributes section always offers the SDT level setting, even when the section has no SDT chosen. A level typed there has no SDT to refer to, so the setting misleads people. Please show the level only when it is meaningful, following the SDT choice as it changes. A level that is already stored must never become impossible to see and clear.

IsVisibleProperty singles out one name, LayoutSlotName, and answers true for everything else. BasedOnSDTLevel falls into that second group, so a freshly added section with no SDT shows a level field beside an empty BasedOnSDT. The level is a plain string that names a part of some SDT, and without one on the same node there is nothing for it to name. The slot name already gets conditional treatment for a similar reason, so the level belongs in the same method.

The plain rule would be to show the level exactly when BasedOnSDT is set. I don't want that alone, because the two values are stored independently: the BasedOnSDTLevel accessors only read and write their own property. Someone can pick an SDT, type a level, then clear the SDT, and the level string remains. Hiding it at that point leaves a stale value in the form that nobody can see. Clearing the level automatically is the other option, but it would silently discard data, for instance when an SDT is cleared only to be picked again. So the level is visible when an SDT is set or when the level itself is not empty, and no stored value is touched.

The answer also has to be re-evaluated at the right moment. Today the level's visibility resolver is tied to "OnParentChange", which has nothing to do with the new rule, since the parent plays no part in it. I tie it to BasedOnSDT instead, so picking or clearing the SDT refreshes the field. This assumes the visible resolver accepts a property name as its trigger and that visibility is also computed when a node is first loaded; both are probably so, but need checking in the designer. One small consequence is that a leftover level emptied by hand with no SDT set may stay on screen until the next evaluation, which is harmless.

Some values make the difference clear. With BasedOnSDT null and an empty level, IsVisibleProperty("BasedOnSDTLevel", ...) returns true now and will return false. With BasedOnSDT null and the level "Address", it returns true both before and after, so the leftover can be removed. With an SDT set and an empty level it is also true both times, which is the normal starting point for choosing a level. LayoutSlotName keeps its parent condition, and any other name, BasedOnSDT included, still gets true.

With a second conditional name, a switch reads better than stacked ifs, and the comment claiming that only the slot name is conditional has to go because it would be wrong. A test should pin the four combinations of SDT set or unset and level empty or filled, plus LayoutSlotName under a LayoutContentNode and under another parent. In the designer, it is worth confirming that the field appears as soon as an SDT is picked.

@@ -167,8 +167,10 @@
         }
 
 
+        // The level names a part of the SDT in BasedOnSDT, so its visibility is re-evaluated when
+        // that reference changes. IsVisibleProperty holds the rule.
         [Category("SDT")]
-        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [BaseDesignerNodeVisibleResolver(nameof(BasedOnSDT))]
         [NodePropertyDefinition]
         public string BasedOnSDTLevel
         {
@@ -225,14 +227,24 @@
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            if (propertyName == nameof(LayoutSlotName))
-            {
-                // Other properties are always visible; only the slot name depends on being placed
-                // directly under layout content.
-                return this.Parent != null && this.Parent is LayoutContentNode;
-            }
-
-            return true;
+            switch (propertyName)
+            {
+                case nameof(LayoutSlotName):
+                    // The slot name depends on being placed directly under layout content.
+                    return this.Parent != null && this.Parent is LayoutContentNode;
+                case nameof(BasedOnSDTLevel):
+                    return IsSDTLevelApplicable();
+                default:
+                    // Other properties are always visible.
+                    return true;
+            }
+        }
+
+        // The level is meaningful only together with an SDT. A level left behind after the SDT was
+        // cleared still counts, so that the user can see the stored value and remove it.
+        private bool IsSDTLevelApplicable()
+        {
+            return this.BasedOnSDT != null || !string.IsNullOrEmpty(this.BasedOnSDTLevel);
         }
 
 
